The certificate converter puts only the one uploaded certificate into the .pfx it creates. Certificates from most authorities are issued through an intermediate, and a server that installs a .pfx without it may present an incomplete chain that some clients reject. The form should let the user optionally supply a .crt file with the intermediate certificates and have them included in the .pfx. Without that file, conversion must work as it does today, and the Convert button must not wait for it. If a supplied file is missing or contains no certificate, no .pfx should be produced.

The conversion builds its PKCS#12 store with a single call to SetKeyEntry, and the chain it passes is an array literal with exactly one element, the certificate parsed from the uploaded .crt. Nothing on the form accepts any other certificate: the constructor sets up a certificate uploader, a key uploader, a password box, the button and the download link. So the .pfx can only ever carry the leaf.

That matters because a .pfx is normally the one file an administrator imports on a server. If the intermediate is not inside, the server has to find it somewhere else, and if it does not, it sends the leaf alone. Some clients manage to fetch the missing issuer themselves and others refuse the connection, which makes the cause hard to spot from the outside.

A user might try to work around this by pasting the intermediates below the leaf in the same .crt. That does not help today: the certificate is read with ReadCertificate, which returns one certificate, and the remaining blocks are dropped without a word.

I consider making that workaround work, by reading every certificate out of the main file. It needs no new control, but it changes what existing uploads produce, and it makes the order of blocks in the file decide which certificate is paired with the key. Authorities also commonly deliver the intermediates as a separate bundle, so a separate optional upload fits what the user has in hand. The main file keeps being read exactly as now.

On the form, the new uploader goes after the password and just before the Convert button. The required inputs stay together at the top, and the caption says the file is optional. I use the same uploader class with the same ".crt" extension as the certificate upload, because that is a value the form already relies on. Bundles with another extension have to be renamed first; I accept that rather than guess at what the uploader does with several extensions.

The upload handler follows the pattern of the others: check the sender, combine the path with ZenbeNex.DataDir, store it. The one deliberate difference is that it does not try to enable the button. The chain is not a precondition, so its arrival says nothing about readiness. The comment in initConvertBtn speaks of both uploads, which becomes ambiguous with three uploaders, so it has to name the certificate and the key. The file header needs the same correction, since it says every upload event tries to enable the button.

Assembling the chain deserves its own small method, buildChain, next to convertToPFX. It starts with the leaf, because the first element of the array handed to SetKeyEntry is the one that belongs to the key. If no chain path is set, it returns just that leaf. Otherwise it reads all certificates with ReadCertificates and appends them in file order. It takes the path from the field, which leaves the signature of convertToPFX alone.

Many bundles are full chains that repeat the leaf at the top. Appending it blindly would list the same certificate twice in the array. Checking the list with Contains before adding avoids that, and it also covers a bundle that repeats an intermediate. BouncyCastle certificates compare by content, so two separately parsed copies of the same certificate count as equal.

The other case is a file that is supplied but useless: gone from disk, or holding no certificate at all, for instance a key renamed to .crt. Quietly producing a .pfx without the intermediates would bring back the very problem the user is trying to solve, in a form that looks like success. So buildChain returns null there and convertToPFX returns null too, the way it already signals a failed conversion. I count the certificates found rather than the certificates added, so a bundle that contains only the leaf is not mistaken for an empty one.

Take a site.crt with one certificate and a bundle holding one intermediate and one root. Under the present lines there is nowhere to upload the bundle, and SetKeyEntry receives an array of length 1. Under the new lines the list begins with the leaf, both issuers are appended, and SetKeyEntry receives an array of length 3, all of which Save writes into the .pfx. With no bundle uploaded, the array still has length 1 and holds the same leaf.

Now take a bundle made of the leaf followed by one intermediate. Two certificates are found, the leaf is skipped as already present, and the array has length 2. With a text file that contains no certificate, the count stays 0, buildChain returns null, and the method returns before the store is built.

I do not check that the supplied certificates really issue one another. That would mean deciding what to do with cross-signed or partly ordered bundles, and the form is a converter, not a validator. I also keep the order of the file rather than sorting. One thing still has to be checked: if the uploader stores files under their original names in a shared folder, a bundle with the same name as the certificate would probably overwrite it. That depends on the uploader and not on this form.

Dispose has to treat the new uploader like the others: unhook the handler, dispose the control and clear the field, inside the lock. The panel is created without arguments as the content of the "Convert" navigation node, and the constructor stays parameterless, so that caller is unaffected. The only new import is System.Collections.Generic, for the list.

Tests should pin down the contents of the .pfx by loading it back with the password. Without a chain file, the entry for "key" has one certificate. With an intermediate and a root that really issue the leaf, both are present in addition to it. With a bundle that repeats the leaf, the leaf appears once. With a chain file that holds no certificate, or one deleted after upload, no path is returned. A last case should confirm that uploading only the chain leaves Convert disabled, and that certificate and key alone are enough to enable it.

@@ -1,8 +1,10 @@
 /*
  * Turns an uploaded PEM certificate and RSA private key into a password-protected PKCS#12 (.pfx)
  * file and offers it for download. Each upload event stores the full path of its file under
- * ZenbeNex.DataDir and then tries to enable the Convert button. The button turns on only once both
- * paths are set. The click handler calls convertToPFX, which reads the key and certificate with
+ * ZenbeNex.DataDir. The certificate and key events then try to enable the Convert button, which
+ * turns on only once both of those paths are set. A third, optional upload holds intermediate
+ * certificates that go into the .pfx as well; it has no effect on the button.
+ * The click handler calls convertToPFX, which reads the key and certificate with
  * BouncyCastle and writes the .pfx under DataDir/Security/CertificateConvert. The handler then
  * maps that file to a URL, registers it as static content and reveals the download link. Dispose
  * unhooks the event handlers before releasing the child components.
@@ -13,6 +15,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -27,8 +30,15 @@
         private string _pathCert = null;
         private string _pathKey = null;
 
+        /// <summary>
+        /// Full path of the optional file with intermediate certificates. Stays null when the user
+        /// does not upload one, and conversion then runs without it.
+        /// </summary>
+        private string _pathChain = null;
+
         private OzGPC_UploaderWithExtension _uploaderCert = null;
         private OzGPC_UploaderWithExtension _uploaderKey = null;
+        private OzGPC_UploaderWithExtension _uploaderChain = null;
         private OzGPC_TextBox _inputPfxPassword = null;
         private OzGPC_Button _btnConvert = null;
 
@@ -50,6 +60,7 @@
             initCertUploader();
             initKeyUploader();
             initPfxPasswordInput();
+            initChainUploader();
             initConvertBtn();
             initDownloadLbl();
         }
@@ -118,11 +129,34 @@
             Add(_inputPfxPassword);
         }
 
+        private void initChainUploader()
+        {
+            Add(createLabel("Intermediate certificates (.crt, optional):"));
+
+            _uploaderChain = new OzGPC_UploaderWithExtension(".crt");
+            _uploaderChain.OnFileUploaded += UploaderChain_OnFileUploaded;
+            Add(_uploaderChain);
+        }
+
+        /// <summary>
+        /// Only stores the path. The chain is optional, so its arrival does not decide whether the
+        /// Convert button can be enabled.
+        /// </summary>
+        private void UploaderChain_OnFileUploaded(object sender, EventArgs e)
+        {
+            if (!(sender is OzGPC_UploaderWithExtension uploader))
+            {
+                return;
+            }
+
+            _pathChain = Path.Combine(ZenbeNex.DataDir, uploader.FilePath);
+        }
+
         private void initConvertBtn()
         {
             _btnConvert = new OzGPC_Button("Convert to .PFX");
-            // The button starts disabled; enableConvertBtnIfFilesUploaded switches it on once both
-            // uploads have arrived.
+            // The button starts disabled; enableConvertBtnIfFilesUploaded switches it on once the
+            // certificate and the key have arrived. It does not wait for the optional chain.
             _btnConvert.Enabled = false;
             _btnConvert.JS.OnClick += BtnConvert_OnClick;
             Add(_btnConvert);
@@ -211,9 +245,48 @@
 
         #region Cert converter helper functions
         /// <summary>
-        /// Returns the path of the written .pfx, or null in any of these cases: a path or file is
-        /// missing, the password is empty or whitespace, the key does not come back as RSA private
-        /// key parameters, or any exception is thrown along the way.
+        /// Returns the given certificate followed by those in the optional chain file, in file
+        /// order and without repeats. Returns null if a chain file was uploaded but is missing or
+        /// holds no certificate, so that no .pfx is made without the certificates the user supplied.
+        /// </summary>
+        private X509CertificateEntry[] buildChain(X509Certificate cert)
+        {
+            List<X509Certificate> certs = new List<X509Certificate> { cert };
+
+            if (!string.IsNullOrEmpty(_pathChain))
+            {
+                if (!File.Exists(_pathChain))
+                {
+                    return null;
+                }
+
+                int found = 0;
+                byte[] chainBytes = File.ReadAllBytes(_pathChain);
+                foreach (X509Certificate chainCert in new X509CertificateParser().ReadCertificates(chainBytes))
+                {
+                    found++;
+
+                    // Full-chain bundles often repeat the certificate itself.
+                    if (!certs.Contains(chainCert))
+                    {
+                        certs.Add(chainCert);
+                    }
+                }
+
+                if (found == 0)
+                {
+                    return null;
+                }
+            }
+
+            return certs.ConvertAll(c => new X509CertificateEntry(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of the written .pfx, or null in any of these cases: the certificate or
+        /// key path or file is missing, the password is empty or whitespace, the key does not come
+        /// back as RSA private key parameters, an uploaded chain file is missing or holds no
+        /// certificate, or any exception is thrown along the way.
         /// </summary>
         private string convertToPFX(string certPath, string keyPath)
         {
@@ -262,11 +335,17 @@
                 X509Certificate cert = new X509CertificateParser().ReadCertificate(certBytes);
                 MemoryStream store = new MemoryStream();
 
+                X509CertificateEntry[] chain = buildChain(cert);
+                if (chain == null)
+                {
+                    return null;
+                }
+
                 // Builds an in-memory PKCS#12 store holding one key entry under the alias "key",
-                // whose chain is the uploaded certificate. Save then encrypts it with the entered
-                // password, using a new SecureRandom.
+                // whose chain is the uploaded certificate plus any intermediate certificates. Save
+                // then encrypts it with the entered password, using a new SecureRandom.
                 Pkcs12Store pkcs12 = new Pkcs12StoreBuilder().Build();
-                pkcs12.SetKeyEntry("key", new AsymmetricKeyEntry(rsaKeyParams), new[] { new X509CertificateEntry(cert) });
+                pkcs12.SetKeyEntry("key", new AsymmetricKeyEntry(rsaKeyParams), chain);
 
 
                 pkcs12.Save(store, _inputPfxPassword.Value.ToCharArray(), new SecureRandom());
@@ -345,6 +424,13 @@
                     _inputPfxPassword = null;
                 }
 
+                if (_uploaderChain != null)
+                {
+                    _uploaderChain.OnFileUploaded -= UploaderChain_OnFileUploaded;
+                    _uploaderChain.Dispose();
+                    _uploaderChain = null;
+                }
+
                 if (_btnConvert != null)
                 {
                     _btnConvert.JS.OnClick -= BtnConvert_OnClick;
